When a server payload refreshes the player's currencies, the old balances are overwritten and nothing else learns of it. A screen showing gems or gold cannot tell that they moved, or by how much, unless it keeps its own copy and polls. Let interested code be told when a currency refresh really alters a balance, with both the earlier and the current amounts of all eight currencies available. A refresh that brings identical values should stay silent. Resulting balances and existing calls must work as they do today. Direct writes to the currency fields are out of scope.

Both `updateAsset` overloads do the same plain thing: they assign eight currency fields, from `gem` through `tournamentTicket`, out of the object they are given. Once the first assignment runs, the earlier `gem` value is gone, and when the method returns nobody has been told anything. The method returns void, so even the direct caller learns nothing about what moved.

That matters because the caller is usually not the party that cares. `RequestDelegate` turns a response into a `UserAsset` and hands it to `updateAsset`, so currency refreshes arrive from the request layer, probably far from any screen that draws a balance. Such a screen can only reread the public fields and compare them with numbers it saved itself. Each one would need its own copy of the eight values, and a short-lived change between two reads would be missed.

I want the notification to live in `User`, because this is the one point where the old and the new balances both exist. The shape I settle on is an event, `assetChanged`, which carries a record of the balances from before the refresh plus the user itself, which by then holds the current ones. A listener that wants the gain or the spend subtracts one from the other, and a listener that only wants to redraw ignores the first argument.

The obvious alternative is to turn the currency fields into properties whose setters announce each write. I reject it for two reasons. A refresh would then fire up to eight times, and a listener on the first call would see a new `gem` next to an old `gold`. It would also turn public fields into properties, which can break code that passes them by reference and may affect how the user is read from JSON. The second point is an inference, but it is a risk with no gain here.

Another option is to have `updateAsset` return the difference. That helps only the direct caller, which is the request code, and it would still have to pass the result along. An event keeps the void signature, so every existing call compiles and behaves as before, and with no listener attached the only extra work is one small object and a comparison.

The record is a nested class, `AssetBalance`, with eight readonly ints filled from a `User` in its constructor. Nesting it ties it to the fields it mirrors and avoids a clash with any type of that name in the namespace. Its `Matches` method compares all eight with a user's current values. I keep it to raw balances rather than precomputed differences, because differences alone would not give a listener the starting number for a counting animation.

Order is the main thing to get right. The record is taken as the first statement of each overload, before `gem` is assigned, and `notifyAssetChange` is called after `tournamentTicket`. A listener therefore always sees a complete set of new balances. The existing promise that a null `asset` throws before any field changes also holds, since taking the record only reads this object; the throw still comes from reading `asset.gem`, and no event is raised.

Take a user with `gem` 100 and `gold` 500, and a payload with `gem` 70, `gold` 500 and the other six equal. Today the user ends with `gem` 70, and the 100 cannot be recovered. With the new lines the user ends with the same 70 and 500, and `assetChanged` fires once with a record whose `gem` is 100 and `gold` is 500, so a listener works out a spend of 30 gems and no movement in gold.

Now take a payload whose eight values equal the current ones. Today the assignments change nothing, and that remains so; `Matches` returns true and the event stays quiet. This case is real, because `AcPlayerInfo` calls `_user.updateAsset(_user)`, passing the object to itself. The record is taken from the same values that are then written back, so that call remains a no-op instead of triggering pointless redraws.

Some limits are worth stating. The fields stay public and writable, so code that assigns `gold` directly raises nothing, and the comment on the event says so. Listeners run synchronously on the thread that called `updateAsset`, and an exception from one reaches that caller, though only once all eight balances are stored. A listener that itself refreshes the balances causes a nested notification, which ends as soon as the values stop changing. Since the event belongs to one `User` instance, a screen has to attach again if a new sign-in creates another object, and it should detach when it closes. The header comment also needs to mention the notification, as it describes what the overloads do.

A test should pin down both overloads separately, because each has its own record and its own call. For each I would change a single currency at a time, through all eight, and expect exactly one notification with the earlier value in the record and the later one on the user; that catches a field left out of the constructor or of `Matches`. Beyond that, identical values and the self-passing call must give none, a null `asset` must throw with balances intact and no notification, and a refresh without listeners must simply store the payload's values.

@@ -1,8 +1,8 @@
 /*
  * Holds the signed-in player's account data, league standing and currencies. Both updateAsset
- * overloads overwrite the same eight currency fields from a server payload. getAssetValue reads
- * four of those fields back by AssetType. The last two methods hand off to League and to the skill
- * table.
+ * overloads overwrite the same eight currency fields from a server payload, then raise
+ * assetChanged if any balance moved. getAssetValue reads four of those fields back by AssetType.
+ * The last two methods hand off to League and to the skill table.
  */
 using System;
 
@@ -31,6 +31,10 @@
         public int tournamentPoint;
         public int tournamentTicket;
 
+        // 재화 갱신으로 잔액이 달라지면 갱신 전 잔액과 현재 유저를 전달
+        // Raised by updateAsset only. Writing a currency field directly stays silent.
+        public event Action<AssetBalance, User> assetChanged;
+
         public bool todayWin;
         public bool todayHighRank;
         public bool newPostArrived;
@@ -42,6 +46,7 @@
         {
             // Copies only the currencies. Nickname, league, points and flags on this object stay
             // as they were.
+            AssetBalance before = new AssetBalance(this);
             gem = user.gem;
             gold = user.gold;
             bearPoint = user.bearPoint;
@@ -50,6 +55,7 @@
             experimentMemory = user.experimentMemory;
             tournamentPoint = user.tournamentPoint;
             tournamentTicket = user.tournamentTicket;
+            notifyAssetChange(before);
         }
 
         // 구매 결과로 받은 재화 값으로 갱신
@@ -57,6 +63,7 @@
         {
             // Assigns rather than adds, so balances become exactly the payload's values. A null
             // asset throws before any field changes.
+            AssetBalance before = new AssetBalance(this);
             gem = asset.gem;
             gold = asset.gold;
             bearPoint = asset.bearPoint;
@@ -65,6 +72,22 @@
             experimentMemory = asset.experimentMemory;
             tournamentPoint = asset.tournamentPoint;
             tournamentTicket = asset.tournamentTicket;
+            notifyAssetChange(before);
+        }
+
+        private void notifyAssetChange(AssetBalance before)
+        {
+            // Called once all eight fields are set, so listeners never see a half-updated user.
+            if (before.Matches(this))
+            {
+                return;
+            }
+
+            Action<AssetBalance, User> handler = assetChanged;
+            if (handler != null)
+            {
+                handler(before, this);
+            }
         }
 
         public int getAssetValue(AssetType assetType)
@@ -97,5 +120,42 @@
             // Looks the skill up again on each call and caches nothing.
             return GameDB.skill.Find(activatedPotentialSkillId);
         }
+
+        // 특정 시점의 재화 잔액
+        public class AssetBalance
+        {
+            public readonly int gem;
+            public readonly int gold;
+            public readonly int bearPoint;
+            public readonly int mileage;
+            public readonly int credit;
+            public readonly int experimentMemory;
+            public readonly int tournamentPoint;
+            public readonly int tournamentTicket;
+
+            public AssetBalance(User user)
+            {
+                gem = user.gem;
+                gold = user.gold;
+                bearPoint = user.bearPoint;
+                mileage = user.mileage;
+                credit = user.credit;
+                experimentMemory = user.experimentMemory;
+                tournamentPoint = user.tournamentPoint;
+                tournamentTicket = user.tournamentTicket;
+            }
+
+            public bool Matches(User user)
+            {
+                return gem == user.gem
+                    && gold == user.gold
+                    && bearPoint == user.bearPoint
+                    && mileage == user.mileage
+                    && credit == user.credit
+                    && experimentMemory == user.experimentMemory
+                    && tournamentPoint == user.tournamentPoint
+                    && tournamentTicket == user.tournamentTicket;
+            }
+        }
     }
 }
